The z-series 3D chart types rule out any z axis scale that crosses the origin, but reconciling the axes does not enforce it. Once ReconcileAxisProperties has run, the z axis is in category mode yet still carries whatever scale type the user set. That scale type only changes when the axis data is requested, so anything reading the axis in between sees a setting the chart does not support. The z axis should hold its category mode and its zero-origin scale as soon as it is reconciled, and both should still be enforced when axis data is requested. The x axis should behave as it does today.

A z-series chart imposes two settings on its z axis: AxisMode.Category and AxisScaleType.ZeroOrigin. The present lines impose them at different times. ReconcileAxisProperties sets only the mode on the axis it takes from the map. GetAxisData sets the mode again for the x and z axes, and it is the only place where the scale type is assigned, under a comment saying users must not set scales that cross the origin. So the second rule exists, but it arrives later than the first.

The cause is simply that the z rule is written out in two places and one copy is incomplete. The comment at the top of ReconcileAxisProperties says the base settings go first so that the forced category modes always win. That argument applies equally to the scale type, since base.ReconcileAxisProperties is probably where axis settings get carried around, yet nothing after that call touches AxisScale. A z axis leaves reconciliation half corrected.

Take a z axis whose AxisScale the user has set to something other than ZeroOrigin. Under the present lines, ReconcileAxisProperties leaves it with AxisMode equal to Category and AxisScale still at the user's value. Only when GetAxisData is called for that axis does AxisScale become ZeroOrigin. With the new lines, AxisMode is Category and AxisScale is ZeroOrigin when ReconcileAxisProperties returns, and the later GetAxisData call assigns the same two values again. The end state after both calls matches today's; the state between them is what differs.

An x axis in the same chart makes a useful contrast. Today it gets AxisMode.Category in ReconcileAxisProperties and again in GetAxisData, and neither place assigns a scale type to it. That stays exactly so. The restriction on crossing the origin is stated for the z axis alone, and extending it to x would take away a setting that these lines deliberately leave to the user.

The smallest fix would be a single extra AxisScale assignment beside the mode assignment in ReconcileAxisProperties. I prefer to put both z settings into one small private method, ForceZSeriesAxis, and call it from both places. Two hand-kept copies are how the rule came to be incomplete, and a third setting added later could go the same way. A shared method makes the two moments agree by construction. For the x axis there is only one assignment, so I leave that inline; a wrapper around it would add a name without adding any protection.

I also considered moving the enforcement entirely to ReconcileAxisProperties and dropping it from GetAxisData. That would be tidier, but it would loosen something that works today: if a caller changes the axis after reconciliation, GetAxisData still corrects it before the range is worked out. It also covers an axis that was missing from the map, because ReconcileAxisProperties skips a null entry. Keeping both calls costs two repeated assignments, and I would rather pay that than depend on every caller reconciling first. The comment in GetAxisData should say why the repetition is there, otherwise it invites someone to remove it.

In GetAxisData the combined test for X3D or Z3D no longer fits once the z settings travel together. I narrow the first condition to X3D and let the existing Z3D branch call the method. For a z axis the mode is still assigned before the scale type, and both still happen before the z values are prepared. The cast to Axis3DZ stays in the Z3D branch where it already is, so no other axis type ever reaches it.

The derived types matter here. The area, line, surface and z-cluster bar charts all inherit from this class, and each one's ReconcileAxisProperties override calls the base version. They therefore pick up the earlier scale enforcement without any change of their own. No signature changes, and the new method is private and static, so it adds nothing to what those classes can see or override. What still has to be checked is whether any of them assigns the z axis scale after its base call; if one does, that later assignment wins until GetAxisData runs, just as it would today.

One visible consequence deserves stating plainly: code that reads AxisScale from the z axis right after reconciliation now gets ZeroOrigin instead of the value the user assigned. That is the point of the change, and the user's value would have been overwritten anyway when the axis data was requested. The setter may also notify the axis of a change, as the AxisMode setter beside it might; I expect that to be harmless at this stage, since ReconcileAxisProperties already assigns AxisMode on the same object.

A test should reconcile a map containing a z axis with a different scale type and assert both Category and ZeroOrigin before GetAxisData is ever called. A second should change the scale type after reconciliation, request the axis data, and assert that ZeroOrigin is back. A third should give the x axis its own scale type and confirm that this class forces only its mode. A map without a z axis should still reconcile quietly, because the null check around the z assignment remains.

@@ -7,6 +7,12 @@
 
 namespace SolvoTro.IxsaVex.Charting
 {
+	/// <summary>
+	/// Base for the 3D chart types that place each series at its own position along the z axis.
+	/// The x axis is always in category mode. The z axis is always in category mode with a
+	/// zero-origin scale. These settings override what the user has assigned, both when the axes
+	/// are reconciled and when axis data is requested.
+	/// </summary>
 	[System.CLSCompliant(true)]
 	public class ChartType3DZSeries:ChartType3DBase
 	{
@@ -16,11 +22,11 @@
 
 		override public void ReconcileAxisProperties(Hashtable axisMap)
 		{
-		    // The base settings are applied first so that the forced category modes below always
-		    // win.
+		    // The base settings are applied first so that the forced category modes and the forced
+		    // z axis scale below always win.
 		    base.ReconcileAxisProperties(axisMap);
 
-			// force the 3D charts x and z axis to AxisMode.Category
+			// force the 3D charts x axis to AxisMode.Category, its scale type is left to the user
 			Axis3DX axisX = (Axis3DX)axisMap[AxisTypes.X3D];
 			// An axis missing from the map is skipped rather than cast from null and used.
 			if (axisX != null)
@@ -31,7 +37,8 @@
 			Axis3DZ axisZ = (Axis3DZ)axisMap[AxisTypes.Z3D];
 			if (axisZ != null)
 			{
-				axisZ.AxisMode = AxisMode.Category;
+				// the z axis has a forced scale type as well as a forced mode
+				ForceZSeriesAxis(axisZ);
 			}
 		}
 
@@ -40,16 +47,18 @@
 			out double minValue, out double maxValue, 
 			out int points)
 		{
+			// The forced settings are applied here again, because an axis can still be changed
+			// after ReconcileAxisProperties has run, or may have been missing from its map.
+
 			// force the 3D charts x axis to AxisMode.Category
-			if (AxisTypes.X3D == axis.GetAxisType() || AxisTypes.Z3D == axis.GetAxisType())
+			if (AxisTypes.X3D == axis.GetAxisType())
 			{
 				axis.AxisMode = AxisMode.Category;
 			}
-			
-			// disable 3dChartZSeries users from setting scales that cross origin
+
 			if (AxisTypes.Z3D == axis.GetAxisType())
 			{
-				((Axis3DZ)axis).AxisScale = AxisScaleType.ZeroOrigin;
+				ForceZSeriesAxis((Axis3DZ)axis);
 				
 				// invent values for the 3D Z-axis
 				points = 0;
@@ -83,6 +92,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies every setting that a z-series chart imposes on its z axis. Reconciling the axes
+		/// and requesting axis data both go through here, so that the two always agree.
+		/// </summary>
+		/// <param name="axisZ">The z axis to correct.</param>
+		private static void ForceZSeriesAxis(Axis3DZ axisZ)
+		{
+			// each series takes up one category along the z axis
+			axisZ.AxisMode = AxisMode.Category;
+
+			// disable 3dChartZSeries users from setting scales that cross origin
+			axisZ.AxisScale = AxisScaleType.ZeroOrigin;
+		}
+
 		protected override void GenerateGridDrawingObjects3D(
 			ref ChartGenerationContext context, 
 			out Marker3DSingleFile marker3DSingleFile
